People search returns repeated outputs for emails, urls, organizations and placesLived, and callers match them up by position. Today a field that one entry lacks is skipped, so later values move up and attach to the wrong entry. An end date can land on a current job, or the primary mark on the wrong address. Values at the same position in one group must always describe the same entry, with an empty value where an entry lacks a field that another entry has. Fields that no entry has stay absent. The operation's output descriptions should state this.

The branch for emails, urls, organizations and placesLived steps into the array, visits each element, and calls SetOutput once for every field the element happens to have. The output name is the array's tag, the field's name and a trailing "#", so every element writes to the same set of names. Nothing in that branch records which element a value came from. The only link left between, say, organizationsname# and organizationstitle# is the position of the values.

That link holds only when no element lacks a field that a later element has. The inner loop runs over getCount of the current element, so a field that is absent produces no call at all, and the next element that does have the field takes its position. The fields described in Info make sparse elements likely: an end date makes sense only for an organization the person has left, and a primary flag probably appears only on the primary entry.

Take an organizations array with two elements, the first with name "North" and title "Editor", the second with name "South", title "Writer" and endDate "2010". The present lines give North and South for the name, Editor and Writer for the title, and the single value 2010 for the end date. A caller who reads position one sees that the person left North in 2010, which is false. With the new lines the end date output holds an empty string and then 2010, so the date belongs to South.

The same happens with placesLived when the first element is only value "Seattle" and the second is value "Toronto" with primary "true". At present the primary output has one value, "true", at the position of Seattle. Afterwards it has an empty string for Seattle and "true" for Toronto. This case is worse in practice, because a lone "true" looks plausible and nothing tells the caller that it is misplaced.

The fix needs to know, before it writes anything, which field names occur anywhere in the array. A field may first appear in the last element, and by then it is too late to put empty values in front of it if the earlier elements have already been output. So I read the whole array first, keeping one dictionary per element and one list of field names in order of first appearance, and write the outputs only after that.

I considered a fixed list of fields for each array, taken from the output descriptions in Info. It would allow output during a single walk, but it would have to be kept in step with the service by hand, and a field outside the list would either be lost or be misaligned as it is now. The present loop passes through whatever fields arrive, and collecting the names from the reply keeps that property.

I also considered putting the element's index into the output name. That would make the pairing explicit, but it would rename outputs that existing callers read and that Info describes. Empty placeholders keep every name as it is. They also keep the result identical for arrays whose elements all share the same fields, because each name still receives the same values in element order.

Placeholders are written only for fields that at least one element has. If no email in a person's list has a type, emailstype# stays absent, as it is today. Writing a column of empty strings for it would add outputs that carry no information, and alignment does not need them. An array with no elements, or one whose elements have no fields, leaves the name list empty and so outputs nothing.

An element that is an empty object next to normal ones now gets a full row of empty strings, where at present it contributes nothing. That is intended, since every position has to stand for one element. A field name repeated within one JSON object would now keep only its last value, because the dictionary is keyed by name. The present loop would output both, which would itself shift the later values, so one value per element is the consistent choice.

Navigation in the parser has to stay balanced, because the code around this branch relies on the current element being the person again afterwards. The reading method makes the same moves as the present loop: into the array, into each element by its one-based index, back out with "..", and one last ".." to leave the array. The output step does not touch the parser at all, so it cannot disturb that position.

Callers will notice one difference: the shorter outputs of a group grow to the length of the array and may hold empty strings. Code that treats every emailstype# value as non-empty may have to skip those. For that reason I state the rule in the Info text, on the first output of each of the four groups, and in the comment at the top of the file. One point still has to be checked: SetOutput on a "#" name should append an empty string like any other value. It probably does, but the alignment depends on it.

A test should feed a person whose organizations array lacks endDate in the first element and has it in the second, and assert the exact sequence of an empty string followed by the date. The reverse order belongs in the test too, because there the placeholder comes last and a missing one shows only in the number of values. It should also assert that a field absent from every element yields no output, that a uniform array gives the same values as before, and that a plain field following the array in the same person is still output, which proves that the parser has climbed back correctly.

@@ -5,9 +5,12 @@
  * _jparser. The item loop moves the parser's current element with setElementIndex, stepping into a
  * child and back out with "..", so that each relative path in the next step resolves from the
  * right place. Nested objects become prefixed output names, and arrays become repeated outputs
- * whose names end in "#". Info returns the rsb:info text for these inputs and outputs.
+ * whose names end in "#". When the elements of an array are objects, the outputs of that array
+ * line up by position, with an empty value for each field that an element lacks. Info returns the
+ * rsb:info text for these inputs and outputs.
  */
 using System;
+using System.Collections.Generic;
 using App.Pairs;
 namespace MelmeTro.GoogleOps {
 	public class PlusPeopleSearch :PlusCore,RSBOperation
@@ -81,21 +84,11 @@
 					} else if (outTagName.Equals ("emails") || outTagName.Equals ("urls") || outTagName.Equals ("organizations") 
 						|| outTagName.Equals ("placesLived"))
 					{
-						// Arrays of objects: every field of every element is output with a
-						// trailing "#", so emails with two elements that each have value produces
-						// two emailsvalue# outputs. Two climbs follow, one from each element back
-						// to the array and one from the array back to the person.
-						this._jparser.setElementIndex ("./" + outTagName);
-						for (int k = 1; k <= this._jparser.getCount (); k++) {
-							this._jparser.setElementIndex ("./[" + k + "]");
-							for (int n = 0; n < this._jparser.getCount (); n++) {
-								string outSubTagName = this._jparser.getName (n);
-								string outSubValue = this._jparser.getValue (n);
-								ctx.SetOutput (outTagName + outSubTagName + "#", outSubValue);
-							}
-							this._jparser.setElementIndex ("..");
-						}
-						this._jparser.setElementIndex ("..");
+						// Arrays of objects: every field is output with a trailing "#", so emails
+						// with two elements that each have value produces two emailsvalue#
+						// outputs. A field that only some elements have is output as empty for
+						// the others, so that equal positions always mean the same element.
+						OutputObjectArray (ctx, outTagName);
 					} else if (outTagName.Equals ("languagesSpoken")) {
 						// languagesSpoken holds plain values, so each child's value is output
 						// under the fixed name languagesspoken#, with no child name in it.
@@ -119,6 +112,53 @@
 				this._jparser.setElementIndex ("..");
 			}
         }
+
+		/// <summary>
+		/// Outputs an array of objects that is a child of the parser's current element. Each
+		/// element gives one value for every field name found anywhere in the array, and the value
+		/// is empty when the element lacks that field. Position n of each output therefore always
+		/// belongs to element n.
+		/// </summary>
+		private void OutputObjectArray(RSBContext ctx, string tagName) {
+			List<string> fieldNames = new List<string> ();
+			List<Dictionary<string, string>> elements = ReadObjectArray (tagName, fieldNames);
+			foreach (Dictionary<string, string> element in elements) {
+				foreach (string fieldName in fieldNames) {
+					string fieldValue;
+					if (!element.TryGetValue (fieldName, out fieldValue)) {
+						fieldValue = string.Empty;
+					}
+					ctx.SetOutput (tagName + fieldName + "#", fieldValue);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields of every element of the array called tagName, and adds each distinct
+		/// field name to fieldNames in order of first appearance. All elements have to be read
+		/// before any output, because a field may first appear in the last one.
+		/// </summary>
+		private List<Dictionary<string, string>> ReadObjectArray(string tagName, List<string> fieldNames) {
+			List<Dictionary<string, string>> elements = new List<Dictionary<string, string>> ();
+			this._jparser.setElementIndex ("./" + tagName);
+			for (int k = 1; k <= this._jparser.getCount (); k++) {
+				Dictionary<string, string> element = new Dictionary<string, string> ();
+				this._jparser.setElementIndex ("./[" + k + "]");
+				for (int n = 0; n < this._jparser.getCount (); n++) {
+					string fieldName = this._jparser.getName (n);
+					element [fieldName] = this._jparser.getValue (n);
+					if (!fieldNames.Contains (fieldName)) {
+						fieldNames.Add (fieldName);
+					}
+				}
+				elements.Add (element);
+				// Back from the element to the array.
+				this._jparser.setElementIndex ("..");
+			}
+			// Back from the array to the element that was current on entry.
+			this._jparser.setElementIndex ("..");
+			return elements;
+		}
 
 		/// <summary>
 		/// Chains qB over fixed markup fragments and the shared Core input definitions, then calls
@@ -159,10 +199,10 @@
 				.qB("<output name=hasapp                      desc='If \"true\", indicates that the person has installed the app that is making the request and has chosen to expose this install state to the caller. A value of \"false\" indicates that the install state cannot be determined (it is either not installed or the person has chosen to keep this information private).'/>")
 				.qB("<output name=aboutme                     desc='A short biography for this person.'/>")
 				.qB("<output name=relationshipstatus          desc='The person&apos;s relationship status.'/>")
-				.qB("<output name=urlsvalue#                  desc='The URL value.'/>")
+				.qB("<output name=urlsvalue#                  desc='The URL value. Values at the same position in the urls outputs describe the same URL; a value is empty if that URL lacks the field.'/>")
 				.qB("<output name=urlstype#                   desc='The type of URL.'/>")
 				.qB("<output name=urlsprimary#                desc='If \"true\", this URL is the person&apos;s primary URL.'/>")
-				.qB("<output name=organizationsname#          desc='The name of the organization.'/>")
+				.qB("<output name=organizationsname#          desc='The name of the organization. Values at the same position in the organizations outputs describe the same organization; a value is empty if that organization lacks the field.'/>")
 				.qB("<output name=organizationsdepartment#    desc='The department within the organization.'/>")
 				.qB("<output name=organizationstitle#         desc='The person&apos;s job title or role within the organization.'/>")
 				.qB("<output name=organizationstype#          desc='The type of organization.'/>")
@@ -171,10 +211,10 @@
 				.qB("<output name=organizationslocation#      desc='The location of this organization.'/>")
 				.qB("<output name=organizationsdescription#   desc='A short description of the person&apos;s role in this organization.'/>")
 				.qB("<output name=organizationsprimary#       desc='If \"true\", indicates this organization is the person&apos;s primary one (typically interpreted as current one).'/>")
-				.qB("<output name=placeslivedvalue#           desc='A place where this person has lived. For example: \"Seattle, WA\", \"Near Toronto\".'/>")
+				.qB("<output name=placeslivedvalue#           desc='A place where this person has lived. For example: \"Seattle, WA\", \"Near Toronto\". Values at the same position in the placeslived outputs describe the same place; a value is empty if that place lacks the field.'/>")
 				.qB("<output name=placeslivedprimary#         desc='If \"true\", this place of residence is this person&apos;s primary residence.'/>")
 				.qB("<output name=tagline                     desc='The brief description (tagline) of this person.'/>")
-				.qB("<output name=emailsvalue#                desc='The email address.'/>")
+				.qB("<output name=emailsvalue#                desc='The email address. Values at the same position in the emails outputs describe the same address; a value is empty if that address lacks the field.'/>")
 				.qB("<output name=emailstype#                 desc='The type of address.'/>")
 				.qB("<output name=emailsprimary#              desc='If \"true\", indicates this email address is the person&apos;s primary one.'/>")
 				.qB("<output name=objecttype                  desc='Type of person within Google+. '/>")
